The header of a module's method-differences view states whether the module is online or offline, but that text is fixed when the view is filled. If the module connects or disconnects while the view is open, the header keeps claiming the old state and can mislead someone comparing methods. The header should follow the connection of the module being shown, including after different module data is assigned, without disturbing the details table or anything opened in it. Once a view is disposed, it should no longer be attached to the module.

The online or offline wording in the header is decided in one place, inside UpdateUI. There Module.IsOnline selects between STR_MTHDIFF_ModuleItem_Online and STR_MTHDIFF_ModuleItem_Offline, and the result goes into labelModule.Text. UpdateUI runs when DifferencesModuleInfo is assigned, and the constructor makes such an assignment. So the label describes the connection at the moment of assignment and nothing later.

The control already hears about later changes. The constructor attaches DeviceStateChangeEvents_OnDeviceConnectionStateChanged to the module's control adapter when there is one, but the body of that handler is empty. The notification arrives and is dropped. That is the direct cause of the stale header, and the subscription as it stands costs something and gives nothing back.

Two more gaps matter once the handler does real work. The subscription is made only in the constructor, while the property can be assigned again, so a second assignment would show one module and listen to another. Nothing in the constructor arranges for the handler to be removed either. If the adapter outlives the control, which is probable for something that represents a device, it keeps a reference to a view nobody sees any more.

The obvious short fix is to call UpdateUI from the handler. I reject it because UpdateUI starts by clearing tableLayoutPanel2 and then builds the content again. A brief loss of connection would then throw away whatever the reader has opened in the table. The comparison is between methods that have already been loaded, and a connection change does not by itself alter those. Only the label needs to move, so I separate the label text into UpdateHeader and let both UpdateUI and the event path use it.

The icon stays in UpdateUI. It comes from ModuleIcon.ToBitmap(), which makes a bitmap on every call, and it does not depend on the online flag. Repeating that for each connection event would allocate images for no visible gain.

The handler receives NewState and OldState, and it is tempting to derive the wording from NewState. I prefer to read Module.IsOnline again, because that is the rule the header already uses, and mapping the individual values of EDeviceConnectionStates to online or offline would create a second rule that could disagree with the first. This relies on IsOnline already reflecting the change by the time the queued call runs. That is probably so, but it has to be checked against the module class.

Device events probably arrive on a worker thread, so the label must not be touched directly in the handler. I always queue UpdateHeader with BeginInvoke, reusing the parameterless UpdateUIDelegate. Queueing even when the event happens to come on the UI thread keeps one path, and it gives the code raising the event time to finish before IsOnline is read.

BeginInvoke needs a window handle, and the control exists for a while before it has one. Testing InvokeRequired alone would not help, since it is false when no handle exists, and the label would then be written from the wrong thread. So the handler returns when IsHandleCreated is false, and OnHandleCreated refreshes the header once the handle is there. A change between construction and first display is therefore picked up on display. The same override covers a handle that is destroyed and created again, where a queued call might be lost.

There is still a narrow race in which the handle goes away between the check and the BeginInvoke. That raises InvalidOperationException on the device's thread, where nobody could do anything useful with it. I catch just that type around just that call. Either the control is closing, or a new handle is coming and the override reads the state again. UpdateHeader itself also returns when the control is disposed or has no module info yet.

For the subscription I move attaching into the property setter: release the old module, store the new value, attach to the new module, then rebuild. Assigning the same object twice still leaves a single subscription. Attaching before the rebuild means a change that happens during the rebuild is not missed. The price is that a rebuild that throws leaves the handler attached, whereas today the constructor attaches only after the assignment succeeds. I accept that, because missing a state change is the more likely harm.

Detaching has to reach the same event source that was attached to. Walking from the module info to its ControlAdapter a second time could find null or a different adapter if the module has reconnected in between. I therefore capture the events object in a small delegate at the moment of attaching and run that delegate to detach. It is run from the setter and from a Disposed handler that the constructor registers. I use the Disposed event because the class is partial and its Dispose override probably sits in the designer half.

Take a module named Pump that is online when the view opens. Under the present lines the label is the online format applied to Pump, and after a disconnect it is still exactly that, because the handler does nothing. Under the new lines the disconnect queues UpdateHeader, IsOnline is false, and the label becomes the offline format applied to Pump. Reconnecting brings the online text back. In neither direction is the table rebuilt.

Now take a view built for Pump and then assigned the info for Detector. At present the label names Detector while the handler stays attached to Pump. Afterwards Pump's events are released and Detector's are attached, so a drop of Detector changes the header and a drop of Pump does not. An event from Pump that was already queued is harmless, because UpdateHeader reads the current differencesModuleInfo. A module without a ControlAdapter still gets no subscription, so its header is read again only on assignment or handle creation.

The differences dialog creates this control with a single constructor argument, and that call compiles and behaves as before. Tests should pin that a state change alters only the label and keeps the same controls in the table, that a change before the handle exists shows up once it does, that reassignment moves the subscription rather than adding one, and that a disposed view has no handler left on the event source. A case that raises the event from a worker thread is worth having too, since that is where a mistake here would hurt most.

@@ -5,6 +5,9 @@
  * through UpdateUI. UpdateUI moves onto the UI thread with BeginInvoke when needed. Row 0 holds
  * either a message or the combined audit-trail control, and rows 1 and 2 hold collapsed expanders
  * hosting MethodDiffViewer instances. Toggling an expander scrolls it into view.
+ * Between assignments the header text follows the connection state of the module shown. That path
+ * goes through UpdateHeader and leaves the table untouched. The module's events are released when
+ * another module is assigned and when the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +25,22 @@
     {
         private MethodDifferencesModuleInfo differencesModuleInfo;
 
+        // Removes the connection-state handler from the event source it was attached to. Null while
+        // nothing is attached.
+        private MethodInvoker detachConnectionEvents;
+
         #region Construction
 
         /// <summary>
         /// InitializeComponent must run before the property assignment, because the setter calls
-        /// UpdateUI, which uses the designer-created controls. The connection-state handler is
-        /// attached only when the module adapter has a ControlAdapter.
+        /// UpdateUI, which uses the designer-created controls. The setter also attaches the
+        /// connection-state handler, and disposing the control detaches it again.
         /// </summary>
         public ModuleDifferencesOverview(MethodDifferencesModuleInfo differencesModuleInfo)
         {
             InitializeComponent();
+            Disposed += new EventHandler(ModuleDifferencesOverview_Disposed);
             DifferencesModuleInfo = differencesModuleInfo;
-
-            if (DifferencesModuleInfo.Module.ModuleAdapterInstance.ControlAdapter != null)
-            {
-                DifferencesModuleInfo.Module.ModuleAdapterInstance.ControlAdapter.DeviceStateChangeEvents.OnDeviceConnectionStateChanged += DeviceStateChangeEvents_OnDeviceConnectionStateChanged;
-            }
         }
 
         #endregion Construction
@@ -52,8 +55,15 @@
             }
             set
             {
+                // Let go of the previous module first, so the control never listens to two modules,
+                // or twice to the same one.
+                DetachConnectionEvents();
+
                 // Every assignment rebuilds the UI, even when the same object is assigned again.
                 differencesModuleInfo = value;
+
+                // Attach before the rebuild, so that a change during the rebuild is not missed.
+                AttachConnectionEvents();
                 UpdateUI();
             }
         }
@@ -62,13 +72,73 @@
 
         #region Private Event Handling
 
+        /// <summary>
+        /// May be raised on a worker thread, so the header update is always queued to the UI
+        /// thread. Only the header is refreshed. The compared methods do not change with the
+        /// connection, and a rebuild would collapse the expanders.
+        /// </summary>
         void DeviceStateChangeEvents_OnDeviceConnectionStateChanged(EDeviceConnectionStates NewState, EDeviceConnectionStates OldState)
         {
+            // Nothing can be queued without a window handle. OnHandleCreated reads the state again
+            // as soon as there is one.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new UpdateUIDelegate(UpdateHeader));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above. Either the control is closing, or
+                // OnHandleCreated refreshes the header for the new handle.
+            }
+        }
+
+        private void ModuleDifferencesOverview_Disposed(object sender, EventArgs e)
+        {
+            DetachConnectionEvents();
         }
 
         #endregion Private Event Handling
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts listening to the connection state of the current module. Without a ControlAdapter
+        /// there is no event source, and nothing is attached.
+        /// </summary>
+        private void AttachConnectionEvents()
+        {
+            var controlAdapter = differencesModuleInfo.Module.ModuleAdapterInstance.ControlAdapter;
+            if (controlAdapter == null)
+            {
+                return;
+            }
+
+            // The event source is captured here, because the module may have another ControlAdapter,
+            // or none, by the time the handler is removed.
+            var stateEvents = controlAdapter.DeviceStateChangeEvents;
+            stateEvents.OnDeviceConnectionStateChanged += DeviceStateChangeEvents_OnDeviceConnectionStateChanged;
+            detachConnectionEvents = delegate
+            {
+                stateEvents.OnDeviceConnectionStateChanged -= DeviceStateChangeEvents_OnDeviceConnectionStateChanged;
+            };
+        }
+
+        /// <summary>
+        /// Stops listening to the module attached last. Does nothing when none is attached.
+        /// </summary>
+        private void DetachConnectionEvents()
+        {
+            if (detachConnectionEvents != null)
+            {
+                detachConnectionEvents();
+                detachConnectionEvents = null;
+            }
+        }
 
         private delegate void UpdateUIDelegate();
         private void UpdateUI()
@@ -86,15 +156,7 @@
 
             // Update, based on the data
             pictureBoxModule.Image = differencesModuleInfo.ModuleIcon.ToBitmap();
-            // Module.IsOnline picks the online or offline format string for the header label.
-            if (DifferencesModuleInfo.Module.IsOnline)
-            {
-                labelModule.Text = String.Format(Resources.STR_MTHDIFF_ModuleItem_Online, DifferencesModuleInfo.ModuleName);
-            }
-            else
-            {
-                labelModule.Text = String.Format(Resources.STR_MTHDIFF_ModuleItem_Offline, DifferencesModuleInfo.ModuleName);
-            }
+            UpdateHeader();
 
             // The checks run in order: instrument method not loaded, then stored method not
             // loaded, then no differences. The first one that holds shows its message in a row
@@ -191,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the module name and its connection state into the header label. Must run on the UI
+        /// thread. It reads the current module info, so a call queued for an earlier module still
+        /// shows the present one.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // A queued call can arrive after disposal, and a handle could be created before the
+            // first assignment.
+            if (IsDisposed || differencesModuleInfo == null)
+            {
+                return;
+            }
+
+            // Module.IsOnline picks the online or offline format string for the header label.
+            string format = differencesModuleInfo.Module.IsOnline
+                ? Resources.STR_MTHDIFF_ModuleItem_Online
+                : Resources.STR_MTHDIFF_ModuleItem_Offline;
+            labelModule.Text = String.Format(format, differencesModuleInfo.ModuleName);
+        }
+
         void ExpanderUserControl_OnStateToggled(object sender, EventArgs e)
         {
             // The sender is the expander that was toggled. It is scrolled into view so its new
@@ -207,5 +290,19 @@
         }
 
         #endregion Private Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Connection changes that arrive while there is no handle are not queued, so the header is
+        /// brought up to date here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateHeader();
+        }
+
+        #endregion Protected Methods
     }
 }
